Minimize-to-tray behaviour fails silently. When the control is used before it sits on a form, the only symptom is a bare NullReferenceException. If the tray icon was never given an image, minimizing hides the window and leaves nothing in the notification area to click, with no hint as to why. Clicks on the tray icon that are ignored also leave no trace.

The control should emit trace output for each of its decisions:
- attaching to the form
- setting the icon
- showing the first balloon
- hiding the form
- restoring or ignoring a click

That output should let a developer see what happened. The existing behaviour and exceptions must not change.

The control has four runtime paths. `SetIcon` copies an icon onto the parent form and the `NotifyIcon` and copies the form caption into the tooltip. `OnControlLoad` hooks the form's `SizeChanged`. `OnFormSizeChanged` hides the form when it is minimized and shows a balloon the first time. `OnTrayClick` makes the form visible again and returns it to Normal. None of these paths reports anything. When something goes wrong, the developer using the control has only the end result to go on.

There are three concrete failure modes. The first: `FindForm()` returns null whenever the control is not yet parented to a form. `SetIcon` then dereferences it on `form.Icon = icon`, and `OnControlLoad` dereferences it on `FindForm().SizeChanged`. Both throw a NullReferenceException that says nothing about the cause.

The second: if `SetIcon` is never called, `trayIcon.Icon` stays null. A `NotifyIcon` without an icon is probably not shown in the notification area at all. Even so, `OnFormSizeChanged` still sets `form.Visible = false`, and the window disappears with no way back through the tray.

The third: `OnTrayClick` returns early when the form is not minimized. A click that appears to do nothing is then indistinguishable from a click that never arrived.

I want tracing that makes each of these visible, and nothing else. The exceptions, the early returns and the order of operations must stay exactly as they are. For that reason the null checks I add only write a trace line and then fall through to the same dereference as before. Throwing a more descriptive exception would be friendlier, but it would change what callers catch. Returning quietly would hide the misuse instead of diagnosing it.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be routed by the host application through its config or code without touching this control. `Debug` would vanish in release builds, which is exactly where a user-reported "my window vanished" problem shows up. `Console` is useless in a WinForms process. I add `using System.Diagnostics;`, a private `TraceCategory` constant, and a small private `WriteTrace` helper. The helper prefixes each message with the control's `Name`, but `InitializeComponent` sets that to "CtcFormIcon" for every instance, so two instances on different forms can be told apart only if the host gives them different names. The category lets a listener filter these lines. Both are private, so nothing outside the class sees a new name.

In `SetIcon`, I trace whether the icon passed in is null and which form caption it binds to. If the form is missing, I trace that `SetIcon` ran before the control was placed on a form. I deliberately avoid reading properties of the `Icon` such as its size: a caller might pass a disposed icon, and I do not want the diagnostics themselves to throw. Logging the caption also helps with the existing comment's point that the tooltip captures the caption only at this moment.

In `OnControlLoad`, I take the `FindForm()` result into a local so it can be checked and named in the trace. I then attach the same handler to it. For a non-null form the behaviour is identical. For a null form, the trace line comes first and the same NullReferenceException follows.

In `OnFormSizeChanged`, I leave the early return for non-minimized states untraced on purpose. `SizeChanged` fires for every pixel of a drag-resize, and tracing there would drown everything else. In the minimized path I trace three things:
- the first-minimize balloon, right after the `Tag` flag is set;
- a warning when `trayIcon.Icon` is null, because the form is about to be hidden with nothing probably visible to restore it;
- the hide itself, with the form caption.

The balloon text literal stays untouched.

In `OnTrayClick`, I trace the ignored case together with the actual `WindowState`, and I trace the restore before it happens. The comment about clicks doing nothing while not minimized stays true.

Two examples show the effect. In the first, a form that never calls `SetIcon` is minimized twice. Today the form hides both times and nothing is written. With the new lines, the first minimize writes "First minimize: showing balloon tip.", then the warning about the missing tray icon, then the hide message. The second minimize writes the warning and the hide message only. The form is hidden in both cases, exactly as now.

In the second example, `SetIcon(icon)` is called from a constructor before the control is added to the form. Today this is a NullReferenceException at `form.Icon`. With the new lines, it is the same exception, preceded by the trace "SetIcon called before the control was placed on a form.".

A test would attach a listener to `Trace.Listeners` and check four things:
- minimizing a host form yields the balloon line exactly once across two minimizes;
- the missing-icon warning appears only when `trayIcon.Icon` is null;
- a click while the form is Normal yields the ignored-click line and leaves `Visible` unchanged;
- calling `SetIcon` on an unparented control still throws NullReferenceException, after the new trace line.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     {
         private IContainer components;
         private NotifyIcon trayIcon;
+        private const string TraceCategory = "MinimizeToTray";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MinimizeToTrayControl()
@@ -23,9 +25,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", Name, message), TraceCategory);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetIcon(Icon icon)
         {
             Form form = FindForm();
+            if (form == null)
+            {
+                // FindForm returns null until the control sits on a form; the assignment below
+                // still fails as before, but the trace says why.
+                WriteTrace("SetIcon called before the control was placed on a form.");
+            }
+            else
+            {
+                WriteTrace(string.Format("SetIcon: icon is {0}, form caption '{1}'.", icon == null ? "null" : "set", form.Text));
+            }
             form.Icon = icon;
             trayIcon.Icon = icon;
             // The tooltip copies the form caption as it is now, so a later title change is not
@@ -37,7 +55,16 @@
         private void OnControlLoad(object sender, EventArgs e)
         {
             // Load runs once the control sits on a form, so FindForm can find the parent here.
-            FindForm().SizeChanged += OnFormSizeChanged;
+            Form form = FindForm();
+            if (form == null)
+            {
+                WriteTrace("Load fired without a parent form; the minimize handler cannot be attached.");
+            }
+            else
+            {
+                WriteTrace(string.Format("Attaching to SizeChanged of form '{0}'.", form.Name));
+            }
+            form.SizeChanged += OnFormSizeChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +80,15 @@
             if (trayIcon.Tag == null)
             {
                 trayIcon.Tag = "mined";
+                WriteTrace("First minimize: showing balloon tip.");
                 trayIcon.ShowBalloonTip(500, "\x63D0\x793A:\x5DF2\x7ECF\x6700\x5C0F\x5316\x5230\x4E86\x8FD9\x91CC.", form.Text, ToolTipIcon.Info);
             }
+            if (trayIcon.Icon == null)
+            {
+                // Without an icon the tray entry is probably not shown, so nothing can restore the form.
+                WriteTrace("Warning: tray icon has no image (SetIcon not called); the hidden form may not be restorable.");
+            }
+            WriteTrace(string.Format("Form '{0}' minimized; hiding it to the tray.", form.Text));
             form.Visible = false;
         }
 
@@ -65,8 +99,10 @@
             // Clicks on the icon do nothing while the form is not minimized.
             if (form.WindowState != FormWindowState.Minimized)
             {
+                WriteTrace(string.Format("Tray click ignored; form state is {0}.", form.WindowState));
                 return;
             }
+            WriteTrace(string.Format("Tray click: restoring form '{0}'.", form.Text));
             form.Visible = true;
             form.WindowState = FormWindowState.Normal;
         }
